The mock phase/building service cannot be used for the "phases with available units" lookup: calling it throws a not-implemented exception. With the mock services registered, any screen that lists only phases still open for reservation fails outright. The mock should answer that call with plausible in-memory data, the same way it already answers the plain per-project lookup. It should return the project's phases in the same order, leave out those with no units left, and include at least one project where every phase is taken.

Today the mock answers `GetAsync` by rebuilding a small table of `Filter` rows. It keeps the rows whose `ProjectCode` equals the argument and returns their `PhaseBuilding` objects ordered by `LongName`. Its sibling, `GetWithAvailableUnitsAsync`, is a plain non-async method whose whole body is `throw new NotImplementedException()`. The mock is what gets registered for `IPhaseBuildingService` when mock services are in use. So anything that asks for phases with available units throws, and it throws synchronously, before any task is returned.

The data has no notion of units at all. Each row has a location, a project and one phase. So before I can filter on availability, I need a second piece of dummy data that says how many units each phase still has open. `PhaseBuildingCode` is the natural key. The comment in `GetPhaseBuilding` already warns that `LongName` is not unique ("Phase 1" appears under both 101 and 103 with different codes). Each row's code, from 201 to 206, appears exactly once. I will add a private `GetAvailableUnitCounts` in the DUMMY DATA region that returns a dictionary from code to count. I will extend that comment to say the code is what the counts key on.

I considered putting a count property on `PhaseBuilding` or on `Filter` instead. Those are shared models defined elsewhere, and the real service probably fills them from a backend. Adding a field there for the sake of a mock would reach well beyond this file. A private table next to the existing dummy list keeps the change local and mirrors how the rows themselves are built. I also considered reusing `GetAsync` and filtering its result. But `GetAsync` returns `PhaseBuilding` objects, and once the `Filter` row is projected away only `Code` is left to join on. Filtering the `Filter` rows directly keeps one clean query of the same shape.

The new method becomes `async` with the same `Task.Delay(10)` as `GetAsync`, so callers see the same asynchronous behaviour. It reads the counts once and returns the same deferred chain. The `Where` clause matches the project first and then requires `TryGetValue` to succeed with a count above zero. The `Select` and `OrderBy(p => p.LongName)` stay identical. Because `&&` short-circuits, a null or unknown project code never reaches the dictionary lookup and simply yields an empty sequence, as `GetAsync` does. A phase code that is missing from the table counts as having nothing available, so a row added to the dummy list without a count is hidden rather than throwing. I will state that in the table's comment.

For the values, I give 202 and 205 zero units and the others positive counts. That way both a partly available project and a fully taken one can be exercised. With "102", `GetAsync` still gives Sta.Catalina 1, 2 and 3. `GetWithAvailableUnitsAsync("102")` now gives Sta.Catalina 2 and 3 instead of throwing. With "103", `GetAsync` gives its single "Phase 1" (code 205), while the new method gives an empty sequence. "101" and "104" return their one phase from both methods.

The file header describes only `GetAsync`. Once the second method works, that summary is incomplete, so I will add a sentence explaining the extra availability filter and the second table. The new method also gets a summary with the 102 and 103 examples, in the style of the one on `GetAsync`. `GetAsync` itself and the existing rows do not change, so its results and ordering stay as they are. The only change a caller notices is that the availability call now completes with data instead of failing.

A test should pin down several things. "102" yields exactly codes 203 and 204, in `LongName` order. "103" yields an empty sequence, not an exception. Null and unknown codes yield empty sequences. For every project, the result is a subset of what `GetAsync` returns for it.

@@ -2,7 +2,9 @@
  * Stands in for IPhaseBuildingService with an in-memory table of Filter rows, each linking a
  * location, a project and one PhaseBuilding. GetAsync rebuilds that table on each call and keeps
  * the rows whose ProjectCode equals the argument. It then returns their PhaseBuilding objects
- * sorted by LongName.
+ * sorted by LongName. GetWithAvailableUnitsAsync applies the same project filter and ordering
+ * but also drops phases whose entry in a second in-memory table of available unit counts is zero
+ * or missing.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Models;
@@ -39,7 +41,8 @@
         {
             // Each row repeats its Location and Project objects in full, and project 102 has three
             // rows, one per PhaseBuilding. "Phase 1" appears under both 101 and 103 with different
-            // codes, so LongName alone does not identify a PhaseBuilding.
+            // codes, so LongName alone does not identify a PhaseBuilding. PhaseBuildingCode is
+            // unique across rows, which is why the available unit counts are keyed on it.
             var list = new List<Filter>
             {
                 new Filter { LocationCode = "1", Location = new Location { Code = "1", Name = "Angono" }, ProjectCode = "101", Project = new Project { Code = "101", LongName = "The Grove", ShortName = "The Grove"}, PhaseBuildingCode = "201", PhaseBuilding = new PhaseBuilding { Code = "201", LongName = "Phase 1", ShortName = "Phase 1"} },
@@ -52,11 +55,39 @@
 
             return list;
         }
+
+        private Dictionary<string, int> GetAvailableUnitCounts()
+        {
+            // Units still open for reservation in each PhaseBuilding, keyed by PhaseBuildingCode.
+            // A code that is absent here counts as having no available units.
+            return new Dictionary<string, int>
+            {
+                { "201", 12 },
+                { "202", 0 },
+                { "203", 5 },
+                { "204", 3 },
+                { "205", 0 },
+                { "206", 8 },
+            };
+        }
         #endregion
 
-        public Task<IEnumerable<PhaseBuilding>> GetWithAvailableUnitsAsync(string projectCode)
+        /// <summary>
+        /// Returns the same PhaseBuildings as GetAsync for the project, sorted by LongName, but
+        /// only those with at least one available unit. For example, "102" yields Sta.Catalina 2
+        /// and 3, while "103" yields an empty sequence because its only phase is fully taken.
+        /// </summary>
+        public async Task<IEnumerable<PhaseBuilding>> GetWithAvailableUnitsAsync(string projectCode)
         {
-            throw new NotImplementedException();
+            await Task.Delay(10);
+            var availableUnits = GetAvailableUnitCounts();
+            // Deferred like GetAsync: the counts are read once here, the filter runs on enumeration.
+            return GetPhaseBuilding()
+                .Where(x => x.ProjectCode == projectCode
+                    && availableUnits.TryGetValue(x.PhaseBuildingCode, out var count)
+                    && count > 0)
+                .Select(p => p.PhaseBuilding)
+                .OrderBy(p => p.LongName);
         }
     }
 }
